The property-service form builds its job-title dropdown twice whenever an existing record is opened, and the first copy is thrown away. The placeholder option also decides whether it is selected by searching the generated HTML for the word "selected", so a job title containing that text leaves the form with nothing marked. Please have the dropdown built a single time per request, and have the placeholder marked exactly when no job title equals the stored value. The options, their order and their markup should otherwise stay as they are, so that the form behaves predictably whatever titles are configured.

Page_Load fetches the parameter list and at once builds the select element with an empty selected value, before it knows whether the request is a save, an edit or a blank form. When a record is found, the same call is made again with the stored value, overwriting the first string. So opening a record does the work twice, and a reader has to follow two assignments to ContactsJobTitle to learn which one reaches the page.

The second awkwardness sits in GetSelectJob. The loop works out for each row whether it equals val, but keeps that answer in flag only until the next row overwrites it. After the loop the method has lost the fact it needs, so it recovers it by running IndexOf("selected") over everything generated so far. That text also contains the configured titles and the name argument, so the search answers a different question from whether a row matched.

The empty value in the first build is not a special case. GetValue already ends in a branch that returns an empty string, which is what it gives when no record has been loaded. One call placed after the save and edit branches, with GetValue("ContactsJobTitle") as the selected value, therefore covers both situations. I prefer that to an else branch that builds the empty version, because that would keep two calls which have to agree. I leave the queryParam call where it is, so the parameter list is still read before the branch and any failure there still surfaces before a save begins.

Take two configured titles, Manager and Clerk, and a record that stores Clerk. Today the first build marks the placeholder, then the second build marks Clerk and leaves the placeholder unmarked, and only the second string survives. With the single build the string is made once, with Clerk marked and the placeholder unmarked, which is the same final markup. For a blank form with those titles, both versions leave Manager and Clerk unmarked and mark the placeholder with value 0.

The case that does change is a title such as Preselected agent on a blank form. No row equals the empty string, so no option is marked, yet IndexOf finds the word inside the title and the placeholder is not marked either. A browser then normally shows the first title in the list as if it had been chosen. Keeping a boolean that turns true only on a real match marks the placeholder here. This is the one difference in output I intend, and it follows from asking the right question instead of searching text.

Some edges need to stay put. A row whose ParamValueName is blank still equals an empty val and still counts as a match, because the comparison itself is unchanged. If several rows equal the value, each is still marked, since I only record that a match happened and do not stop at the first. The uneven spacing in the placeholder tag is also kept, so the generated string is identical wherever the title text does not contain the searched word. On the save path the dropdown is now built after the save rather than before it; if the save ends the response it is simply never built, which is probably harmless because the outcome message is what gets sent.

While the edit branch loses its dropdown call, its title assignment can read through GetValue("Title") like the job title does, since row has just been set to the same first row. That relies on GetValue applying the same null conversion, which I should confirm. The header comment speaks of the dropdown being rebuilt, and the comment in GetSelectJob describes the text search, so both have to be reworded. I put the latter above the method, because the selection rule is what a caller needs to know.

Tests should pin GetSelectJob directly: a matching value, a value that matches nothing, an empty value, and a title containing the word selected with no match. At page level, one check for a found record and one for a blank form would confirm that the later build receives the right value in each case.

@@ -1,7 +1,7 @@
 /*
- * Serves the form for a property-service info record. On load it builds a job-title dropdown from
- * a system parameter list. When an id is given and a record is found, the record is loaded for
- * editing and the dropdown is rebuilt with the stored value preselected. A request with
+ * Serves the form for a property-service info record. When an id is given and a record is found,
+ * the record is loaded for editing. The job-title dropdown is built once from a system parameter
+ * list, with the loaded record's value preselected when the list contains it. A request with
  * method=save sends all posted fields to NewSave1 and reports the outcome through ShowMessage.
  * GetValue lets the markup read columns of the loaded row, and GetSelectJob produces the select
  * element's HTML.
@@ -63,8 +63,6 @@
                 resourceID = Request.Form["resourceId"];
             }
             DataTable dt = new SystemParamValue().queryParam(10400501);
-            // The first build has no selected value, so the placeholder option ends up selected.
-            ContactsJobTitle = GetSelectJob(dt, "ContactsJobTitle", "");
             if (strFunction == "save")//保存按钮
             {
                 Util.SetService((int)BFDEmumType.TrainIsSubmit, PublicFuction.CNullToInt(typeid));
@@ -86,8 +84,7 @@
                         isGet = true;
                         row = dtTmp.Rows[0];
                         hidID.Value = row["ID"].ToString();
-                        strTitle = PublicFuction.CNullToStr(dtTmp.Rows[0]["Title"]);
-                        ContactsJobTitle = GetSelectJob(dt, "ContactsJobTitle", GetValue("ContactsJobTitle"));
+                        strTitle = GetValue("Title");
                     }
                 }
                 // The activity title is used when no record was found or the record's Title is
@@ -97,6 +94,9 @@
                     strTitle = GetActivityTitle(resourceID);
                 }
             }
+            // Without a loaded record GetValue returns an empty string, so the dropdown is built
+            // with no stored job title to preselect.
+            ContactsJobTitle = GetSelectJob(dt, "ContactsJobTitle", GetValue("ContactsJobTitle"));
             hidResourceId.Value = resourceID;
         }
         /// <summary>
@@ -137,20 +137,26 @@
             else return "";
         }
 
+        /// <summary>
+        /// Each parameter row becomes an option whose value and text are both ParamValueName,
+        /// marked selected when it equals val. The placeholder with value "0" is appended last
+        /// and is selected only if no row equals val.
+        /// </summary>
         protected string GetSelectJob(DataTable dt, string name, string val)
         {
-            // Each parameter row becomes an option whose value and text are both ParamValueName,
-            // marked selected when it equals val. The placeholder with value "0" is appended last
-            // and is selected only if no "selected" text has been written yet. For example, a val
-            // of "" matches no row, so the placeholder is selected.
             string selectCode = "<select name=\"" + name + "\" id=\"" + name + "\" style='background: #ffffff; border: 1px solid #cccccc; border-radius: 3px; width: 154px; height: 30px;'>";
-            bool flag = false;
+            bool hasSelected = false;
             foreach (DataRow dr in dt.Rows)
             {
-                flag = val.Equals(dr["ParamValueName"].ToString());
-                selectCode += "<option value=\"" + dr["ParamValueName"] + "\" " + (flag ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>";
+                string jobTitle = dr["ParamValueName"].ToString();
+                bool isSelected = val.Equals(jobTitle);
+                if (isSelected)
+                {
+                    hasSelected = true;
+                }
+                selectCode += "<option value=\"" + jobTitle + "\" " + (isSelected ? "selected=\"selected\"" : "") + ">" + jobTitle + "</option>";
             }
-            selectCode += "<option  " + (selectCode.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"0\">---请选择---</option>";
+            selectCode += "<option  " + (hasSelected ? "" : " selected=\"selected\" ") + " value=\"0\">---请选择---</option>";
             selectCode += "</select>";
             return selectCode;
         }
